Let the caller that opens the lucky draw result popup decide what its dismiss button does. The comment on the dismiss action says a function can be passed into Init(), but Init() only accepts the popup params, so today the action can only be changed by writing a subclass. We want to hand Init() a function along with the params and have the button execute it instead of the usual action, for that showing only. The next plain Init() must behave as it does now. Existing callers and subclasses must keep working, and the comments should describe what is really possible.

The comment above dismissAction promises something the class does not offer. It tells the reader to pass a function into Init() to override the action, yet Init takes a single PopupParams. The field itself is protected and is set to CloseThisPopup in Awake, so outside code has no way in. The second suggestion, calling setDismissButton() directly, does not help either: that method is protected, takes no argument and always adds dismissAction as the listener.

So a screen that wants the button to start another draw, for example, needs its own subclass just to swap one delegate. That is a lot for a choice that belongs to one showing. I want to make the promise in the comment true by adding an overload of Init that takes the params and a UnityAction. The existing signature stays exactly as it is, so callers with one argument still compile and still get the usual action.

The tempting shortcut is to have the overload assign dismissAction and call the ordinary Init. That leaks: the listener is removed on reuse, but the field would keep the caller's function, and the next plain Init would wire it up again. Saving and restoring the field around the call is better, but Awake writes the same field. If the object is still inactive and only wakes up while Init runs, the restore would put back the value from before Awake, probably null. A separate private field, requestedDismissAction, avoids both problems and leaves dismissAction to Awake and to subclasses.

The overload sets that field, calls the one-argument Init and clears the field in a finally block. Calling the virtual Init matters, because a subclass that overrides it then gets to fill in its own parts as well. The finally block matters because an exception halfway through, say from a missing component, must not leave a function behind for an unrelated later showing. Clearing it straight after Init is safe, since AddListener has been handed the delegate by then and does not look at the field again.

The choice between the two actions goes in a small protected method, getDismissAction, which returns the requested function if there is one and dismissAction otherwise. I could put the conditional inside setDismissButton, but that method is virtual, and an override that adds its own listener needs the same answer. An existing override that reads dismissAction directly keeps working for plain calls but would ignore a passed function. Whether any such subclass exists still has to be checked.

Take a popup whose dismissAction is CloseThisPopup and a caller with a function StartNextDraw. Under the present lines the caller can only call Init(p), and a press on the button runs CloseThisPopup. Under the new lines Init(p, StartNextDraw) makes getDismissAction return StartNextDraw, so a press runs that alone. If the same popup is then given Init(p), the old listener is removed, the requested field is null, and a press runs CloseThisPopup again. Init(p, null) gives the same result as Init(p).

One consequence has to be spelled out for callers: the passed function replaces the action, it does not run in addition to it. The popup therefore stays open unless the function closes it. That matches the word override in the comment, and it leaves room for a popup that is refilled rather than closed. CloseThisPopup can be called from outside, as the reward tests already do on this popup, so a caller has what it needs. Those tests find the popup and close it directly, without going through the button, so this does not touch them.

A test should pin down four things by invoking the button's onClick: a passed function runs once and the popup is not closed by the button itself, a plain Init afterwards closes again, null behaves like the plain call, and a function passed to a second Init replaces the first instead of joining it. The comments need the same care. The class summary should say who can replace the action and for how long, and the field comment should name the routes that really work, including the need to assign dismissAction after base.Awake().

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// Popup with a description, an icon and one dismiss button whose action can be replaced.
+/// Popup with a description, an icon and one dismiss button. The action of the button can be
+/// replaced by a subclass for every showing, or by the caller of Init for a single one.
 /// </summary>
 public class LuckyDrawResultPopup : SimplePopup {
 
@@ -21,12 +22,22 @@
     /// 
     /// Dismiss Action is the Action executed when Dismiss button is pressed, default is to Close
     /// 
-    /// For override this Dismiss Action, pass this function into Init() function. 
+    /// For override this Dismiss Action for a single showing, pass the function into Init() together
+    /// with the params. The next Init() without a function goes back to this action.
     /// 
-    /// Another way is to directly call setDismissButton() function in Init()
+    /// For override it for every showing, assign this field in the Awake() of a subclass, after
+    /// base.Awake().
+    /// 
+    /// A function that replaces the default has to call CloseThisPopup() itself if the popup should
+    /// close.
     /// 
     /// </summary>
     protected UnityEngine.Events.UnityAction dismissAction;
+
+    /// <summary>
+    /// The function given to the Init() call that is running, null when there is none.
+    /// </summary>
+    UnityEngine.Events.UnityAction requestedDismissAction;
 
     protected override void Awake (){
         base.Awake();
@@ -37,6 +48,24 @@
         // overwrites it.
         dismissAction = CloseThisPopup;
     }
+
+	/// <summary>
+	/// Same as Init(parameters), but the dismiss button executes the given function for this showing.
+	/// 
+	/// The function is executed instead of dismissAction, so the popup stays open unless the function
+	/// closes it. Passing null keeps dismissAction.
+	/// </summary>
+	public void Init(PopupParams parameters, UnityEngine.Events.UnityAction onDismiss) {
+		requestedDismissAction = onDismiss;
+		try {
+			// Goes through the virtual Init, so that subclasses fill in their own parts too.
+			Init (parameters);
+		} finally {
+			// The button has its listener by now, a later Init without a function must not find
+			// this one.
+			requestedDismissAction = null;
+		}
+	}
 
 	public override void Init(PopupParams parameters) {
         // Set the description etc directly to the coresponding static element
@@ -62,11 +91,19 @@
 		DescriptionTransform.GetComponent<Text> ().text = desc;
 	}
 
+	/// <summary>
+	/// The action for the dismiss button during Init: the function given by the caller, or else
+	/// dismissAction. Subclasses that override setDismissButton should add this one as listener.
+	/// </summary>
+	protected UnityEngine.Events.UnityAction getDismissAction(){
+		return requestedDismissAction != null ? requestedDismissAction : dismissAction;
+	}
+
 	protected virtual void setDismissButton(){
 		Debug.Log ("set dismiss button for casino popup");
 		// Clears old listeners so a reused popup does not run its action twice.
 		DismissButtonDetectArea.GetComponent<Button> ().onClick.RemoveAllListeners ();
-		DismissButtonDetectArea.GetComponent<Button> ().onClick.AddListener (dismissAction);
+		DismissButtonDetectArea.GetComponent<Button> ().onClick.AddListener (getDismissAction ());
 		DismissButtonText.GetComponent<Text> ().text = DismissText;
 	}
 
